HomeScene.Build puts the whole home level together in one very long method. The sound controller, home page, settings, mail, card pages, event pages and shortage panels all share one scope, so every local needs a name of its own and a change to one page means reading past all the others. The settings' on/off buttons and the upgrade confirm/cancel pairs are also spelled out twice. Please make each part of the level readable and changeable separately, with the repeated pieces described once. The level that comes out must stay exactly the same: names, child order, components, click methods and active states.

Build runs as one body from the UI root to the final call to HomeLevel. Along the way it makes the audio controller, the home page, the settings panel, the page controllers, the mail page, the notice pop, the card pages, the event controllers and the shortage panels. The only things separating these parts are blank lines and, above most of them, a comment, so nothing tells a reader where the influence of one part ends and the next begins.

The shared scope shows in the locals. Names such as homePage, settings, music, sound, notice, upgrading, evolving, prizePop and payor all live side by side to the end of the method, although each matters only to its own few lines. As far as the parts I am separating go, the values that really travel are root, which every part hangs its objects on, and home, which the home page makes and HomeLevel takes at the very end.

That makes the natural cut clear. Each part becomes a private static method taking root, and Build becomes the list of calls. HomePage is the one exception: it returns the HomeActive object, because HomeLevel(root, home) needs it. I prefer the return value to a lookup by path, since the object is already in hand and a string path would be one more thing to keep in step with the names.

The order of those calls matters and I keep it exactly. Add parents each new object as it is made, so the order of creation is the order of the children, and in this level child positions carry meaning: the comments speak of child 0 and child 1 throughout. The audio controller therefore still comes right after DoOnMainThread, then the home page, settings, page controllers, mail, cards, events and shortage panels. HomeLevel stays last, because it probably adds to objects that the earlier parts have made. A short comment above the calls says that they keep the level's order, so nobody sorts them alphabetically later.

The settings have a plain repetition. Music and Audio are each a group object with a component that shows one of two buttons, and each button gets the same control component. Only the word and the two types differ. I put that in a Toggle helper taking the name, the parent, the group's component type and the buttons' component type. It passes System.Type values just as Add does with its components, so it fits the style already here better than a generic method with two type parameters would.

Working through Music shows that nothing moves. The present lines create Music under Setting with MusicActive, then a MusicOn button that sends CloseMusic and a MusicOff button that sends OpenMusic, both with MusicSetingControl. Toggle("Music", settings, typeof(MusicActive), typeof(MusicSetingControl)) builds the names as "Music" + "On" and "Music" + "Off", and the methods as "Close" + "Music" and "Open" + "Music". The target is still null, which means the button sends to itself. The result is the same two children in the same positions.

Audio needs a little care, because its local is called sound while the object and the methods say Audio. The name that counts is the one given to Add, so the call passes "Audio" and yields AudioOn with CloseAudio and AudioOff with OpenAudio, each carrying AudioSettingControl. The odd spelling of MusicSetingControl belongs to a type defined elsewhere, so it stays as it is.

The upgrade area has the second repetition. Upgrading and Evolving are both hidden objects under the upgrade object, each with a Confirm and a Cancel button that send Confirm and Cancel back to upgrade. A ConfirmPair helper takes the name and the upgrade object and makes the whole thing. For "Upgrading" both versions give an inactive object with Confirm as child 0 and Cancel as child 1, and "Evolving" follows it just as before.

In ConfirmPair I keep SetActive(false) directly after the object is created and before the buttons are added, as the present lines do. PlayerPage is already hidden above it, so the buttons' components would not wake there in either order, but keeping the present order leaves the steps as they are. Settings has the same order, and there it matters because the objects above it are active, so its SetActive(false) stays ahead of the Close object and both toggles.

I considered going further and giving every hidden panel a common helper, but the panels do not all do things in the same order. The shortage panels, for one, get their Market button first and are switched off afterwards. A shared helper would either change that timing or need an option for it, and the gain would be a single line per panel. Leaving those lines alone is the safer choice, since the whole aim is that the built level does not change.

Describing the level as a data table of names, types and methods is another possibility. I do not think it suits this code: several parts set component fields or positions, add their controller only after its children exist, or loop over reflected fields as the audio controller does. The table would soon need escape hatches, whereas plain methods keep each of those steps as ordinary statements next to the comment that explains it.

A few placements need deciding. The result page for card and pet draws is a single controller created just before the card page, so I put both in CardPages and keep their order. The notice pop shows the text of a notice mail, so it goes with the mail page in MailPages. The badge level-up page follows the ordinary page controllers and stays with them, and the comment on that method says so, because the old remark about pages being built under their controllers does not cover it.

For callers nothing changes. Build keeps its signature, which matters because tests assign it to Engine.LevelLoader as well as calling it with "UI_0320_Final", and Add stays public since other scene code uses it. The new methods are private, because a part built alone would lack the neighbours that its scripts probably look for, and offering that as an entry point would promise something I have not checked.

A test for this should pin the built tree rather than the new methods. After Build("UI_0320_Final"), it can check that UIAudioController directly follows DoOnMainThread under the root, that the Music group holds MusicOn then MusicOff with onClickName CloseMusic and OpenMusic, and that Audio does likewise. It should also check that Upgrading and Evolving are inactive with Confirm and Cancel both targeting the upgrade object. Those assertions hold for the present code too, so they can be written first and kept through the change.

@@ -20,13 +20,30 @@
 		Add("GeneralControler", root, typeof(GeneralControler));
 		Add("DoOnMainThread", root, typeof(DoOnMainThread));
 
-		// Background music on the controller itself, one child per named sound effect.
+		// Each part adds its objects after the ones before it, so these calls keep the level's order.
+		AudioController(root);
+		GameObject home = HomePage(root);
+		SettingsPage(root);
+		PageControllers(root);
+		MailPages(root);
+		CardPages(root);
+		EventPages(root);
+		ShortagePanels(root);
+		HomeLevel(root, home);
+	}
+
+	// Background music on the controller itself, one child per named sound effect.
+	static void AudioController(GameObject root)
+	{
 		GameObject audio = Add("UIAudioController", root, typeof(AudioSource));
 		UIAudioController audioController = audio.AddComponent<UIAudioController>();
 		foreach (FieldInfo f in typeof(UIAudioController).GetFields())
 			if (f.FieldType == typeof(AudioSource)) f.SetValue(audioController, Add(f.Name, audio, typeof(AudioSource)).GetComponent<AudioSource>());
-
-		// HomeControler moves child 0 on and off screen.
+	}
+
+	// The home page. HomeControler moves its child 0 on and off screen; that child is returned.
+	static GameObject HomePage(GameObject root)
+	{
 		GameObject homePage = Add("HomePage", root, typeof(HomeControler));
 		GameObject home = Add("HomeActive", homePage);
 		Add("TotalWater", home);
@@ -35,18 +52,32 @@
 		Button("SettingButton", home, null, "ClickThis").AddComponent<SettingShow>();
 		Button("SignInButton", home, null, "ClickThis").AddComponent<SignInpageShow>();
 
-		// Settings: child 0 is the panel; music and sound each show child 0 when on, child 1 when off.
+		return home;
+	}
+
+	// Settings: child 0 is the panel, with a toggle each for music and sound.
+	static void SettingsPage(GameObject root)
+	{
 		GameObject settings = Add("Setting", Add("SettingPanel", root, typeof(SettingPanelActive)));
 		settings.SetActive(false);
 		Add("Close", settings, typeof(SettingClose));
-		GameObject music = Add("Music", settings, typeof(MusicActive));
-		Button("MusicOn", music, null, "CloseMusic").AddComponent<MusicSetingControl>();
-		Button("MusicOff", music, null, "OpenMusic").AddComponent<MusicSetingControl>();
-		GameObject sound = Add("Audio", settings, typeof(AudioActive));
-		Button("AudioOn", sound, null, "CloseAudio").AddComponent<AudioSettingControl>();
-		Button("AudioOff", sound, null, "OpenAudio").AddComponent<AudioSettingControl>();
-
-		// Page controllers; each builds its page under itself when navigation shows it.
+		Toggle("Music", settings, typeof(MusicActive), typeof(MusicSetingControl));
+		Toggle("Audio", settings, typeof(AudioActive), typeof(AudioSettingControl));
+	}
+
+	// A setting's group, whose active component shows child 0 when on, child 1 when off; each button
+	// has the control component and sends itself the method that switches the setting over.
+	static void Toggle(string name, GameObject parent, System.Type active, System.Type control)
+	{
+		GameObject toggle = Add(name, parent, active);
+		Button(name + "On", toggle, null, "Close" + name).AddComponent(control);
+		Button(name + "Off", toggle, null, "Open" + name).AddComponent(control);
+	}
+
+	// Page controllers; each builds its page under itself when navigation shows it. The badge level-up
+	// page comes after them, built here in full.
+	static void PageControllers(GameObject root)
+	{
 		Add("ToolBuyPageController", root, typeof(ToolBuyPageController));
 		Add("ToolUpgradeController", root, typeof(ToolUpgradeController));
 		Add("MarketActiveControler", root, typeof(MarketActiveControler));
@@ -83,7 +114,11 @@
 		Button("Sure", badgeUpPanel, badgeUp, "UpdateBadgeLevel");
 		badgeUp.AddComponent<UpdateBadgeLevelPageController>();
 		Add("Effect", Add("huizhangLevelUpEffect", root));
-
+	}
+
+	// The mail page, and the pop that shows a notice mail's text.
+	static void MailPages(GameObject root)
+	{
 		// Mail: child 0 holds 0 and 1 the friend and system lists, 2 and 3 their tabs (0 chosen, 1 not,
 		// 2 the count badge with its label), 4 close, 5 and 6 take-all for each list.
 		GameObject mail = Add("MailActiveController", root);
@@ -113,7 +148,11 @@
 		Add("Text", noticeContent, typeof(UILabel));
 		Button("Close", noticePop, notice, "SystemAnnouncementHide");
 		notice.AddComponent<SystemAnnouncementController>();
-
+	}
+
+	// The draws' result page and the card page.
+	static void CardPages(GameObject root)
+	{
 		// The card and pet draws' result page.
 		Add("BuyCardPageController", root, typeof(BuyCardPageController));
 
@@ -132,14 +171,8 @@
 		GameObject upgrade = Add("Upgrade", main, typeof(CardUpgrade));
 		Button("UpgradeButton", upgrade, upgrade, "RefreshUpdatepageUpdate");
 		Button("EvolutionButton", upgrade, upgrade, "Evolution");
-		GameObject upgrading = Add("Upgrading", upgrade);
-		upgrading.SetActive(false);
-		Button("Confirm", upgrading, upgrade, "Confirm");
-		Button("Cancel", upgrading, upgrade, "Cancel");
-		GameObject evolving = Add("Evolving", upgrade);
-		evolving.SetActive(false);
-		Button("Confirm", evolving, upgrade, "Confirm");
-		Button("Cancel", evolving, upgrade, "Cancel");
+		ConfirmPair("Upgrading", upgrade);
+		ConfirmPair("Evolving", upgrade);
 		GameObject materials = Add("Panel", Add("EvolutionList", playerPage, typeof(EvolutionListController)));
 		materials.SetActive(false);
 		Add("List", Add("Scroll", materials, typeof(UIPanel), typeof(UIScrollView)), typeof(PlayerEvolutionListDisplay));
@@ -154,7 +187,20 @@
 		GameObject price = Add("Price", slide, typeof(UpgradePrice));
 		Add("Coin", price, typeof(UILabel));
 		Add("Hint", price, typeof(UILabel));
-
+	}
+
+	// A hidden pair of buttons under the upgrade object: 0 confirms, 1 cancels.
+	static void ConfirmPair(string name, GameObject upgrade)
+	{
+		GameObject pair = Add(name, upgrade);
+		pair.SetActive(false);
+		Button("Confirm", pair, upgrade, "Confirm");
+		Button("Cancel", pair, upgrade, "Cancel");
+	}
+
+	// The event page controllers and the event prize pop.
+	static void EventPages(GameObject root)
+	{
 		Add("EventPageActiveController", root, typeof(EventPageActiveController));
 		Add("EventDetailActiveController", root, typeof(EventDetailActiveController));
 		Add("EventMarketActiveController", root, typeof(EventMarketActiveController));
@@ -167,9 +213,12 @@
 		for (int i = 1; i < 3; i++) Add("count", Add("Prize" + i, prizePanel, typeof(UISprite)), typeof(UILabel));
 		prizePanel.SetActive(false);
 		prizePop.AddComponent<EventPrizeRewardPageController>();
-
-		// PayorController's children 0 to 2 are the coin, diamond and stamina shortage panels, each with its
-		// button to its market.
+	}
+
+	// PayorController's children 0 to 2 are the coin, diamond and stamina shortage panels, each with its
+	// button to its market.
+	static void ShortagePanels(GameObject root)
+	{
 		GameObject payor = Add("PayorController", root, typeof(PayorController));
 		foreach (string kind in new[] { "Coin", "Diamond", "Stamina" })
 		{
@@ -177,8 +226,6 @@
 			Button("Market", panel, payor, "Open" + kind + "Market");
 			panel.SetActive(false);
 		}
-
-		HomeLevel(root, home);
 	}
 
 	// The home level's own widgets: the counts, the team and its list, the pops, the loading label.
